Verb and translation rows in the verb profile list keep listening for theme changes, and verb rows for exclusion changes, after they leave the screen. They stop only when explicitly disposed, so a theme that outlives the screen keeps discarded rows and their views in memory and restyles rows nobody sees.

A row should follow these changes only while it is attached to a window. One that comes back must show the current colors and strikethrough, even if it is not bound again. Visible rows must still restyle immediately. Disposing a verb row that was never bound should no longer throw.

Both row holders subscribe to `_theme.StyleChanged` in `SetViewModel`, and `VerbViewHolder` also subscribes to `ExclusionChanged` on its cell view model. Apart from the remove-then-add step during a rebind, the only place that lets go of the theme is `Dispose(bool)`, and only when `disposing` is true. So a row's subscription lasts as long as somebody fails to dispose the holder explicitly, which has nothing to do with whether the row is on screen.

That is the wrong owner for the lifetime. RecyclerView drops and pools holders on its own and does not call the managed `Dispose` on them. The finalizer is no safety net either: it passes `disposing` as false, and it cannot run while the theme's event still references the holder. The theme is probably shared across the application, so each handler left on it pins a holder, its item view and most likely the context that the view was inflated with.

The translation row is likely the worse of the two. It derives from `NonRecyclableHolder`, and if that does what its name says, a fresh holder is created whenever the row scrolls back into view. The remove-before-add step works per instance, so it does nothing about the handler of the previous holder. The screen does dispose the adapter, but whether that ever reaches individual holders still has to be checked, and I would rather not depend on it.

The natural bound is window attachment. A row attached to a window can be seen and has to follow changes live; a detached one only has to be right when it returns. Android views announce both transitions through `ViewAttachedToWindow` and `ViewDetachedFromWindow`, so the row can manage its own subscriptions without help from the adapter or the screen.

The obvious alternative is overriding the adapter's attach and detach callbacks, or `OnViewRecycled`. I decide against it because RecyclerView raises those callbacks as it adds and removes children itself. When the whole list leaves the window, as it does when the screen goes away, the children are detached along with it without the adapter being told. That is exactly the case that leaks, and the view's own event covers it. `OnViewRecycled` also comes too late for rows held in RecyclerView's small view cache.

The two holders have different base classes, `ClickableViewHolder` and `NonRecyclableHolder`, so a shared parent is not available. I put the logic into a small private class, `RowStyleListener`, that each holder owns. It takes the row view, the theme and an action that applies the style. `Bind` accepts an optional verb cell, because only verb rows have an exclusion state; the translation row calls it without one.

Missing changes while detached is the main thing to get right. RecyclerView can return a cached row without binding it again, so resubscribing alone would leave stale colors or a stale strikethrough. The attach handler therefore applies the style first and then starts listening. A freshly bound row is styled once in `Bind` and again on attach; that repeats a few cheap setters, and I accept it in exchange for never having to track whether anything changed in between.

The opposite order matters too. A row may be bound while it is already attached, for example when an item is refreshed in place, and then no attach event follows. `Bind` checks `IsAttachedToWindow` and starts listening straight away in that case. It also stops before switching cells, so a recycled verb row drops the handler on its old cell before it takes the new one. A flag keeps start and stop from doubling up when several paths reach them.

Take a verb row bound to cell A and scrolled off the screen, after which the theme goes from light to dark. Under the present lines the off-screen holder is still subscribed, so `OnThemeStyleChanged` runs `UpdateStyle` for a row nobody sees, and the theme goes on holding it. Under the new lines the detach has removed both handlers, the theme change touches nothing, and when the row is attached again `UpdateStyle` runs once and picks up the dark colors. If cell A is excluded in the meantime, the same call brings the strikethrough up to date.

Now take three translation holders, created one after another as the row scrolls in and out, none of them disposed. Today each one has added its own handler, so the theme carries three, and one style change runs all three. With the new lines only the attached holder is subscribed, so the theme carries one handler, and none at all once the list leaves the window.

There is a second flaw in the verb row's disposal. It does `_viewModel.ExclusionChanged -= OnExclusionChanged` without any condition, so a holder that was created but never bound has a null `_viewModel` and throws a `NullReferenceException` there, before `base.Dispose` is reached. `Release` only removes handlers that were really added, so that case passes quietly without needing a special check.

On disposal I call `Release` before the text views are disposed, so no theme change can arrive for a row whose views are already gone. `Release` also marks the row as unbound, which makes a later attach event do nothing. I leave the two view handlers in place on purpose: they tie together only the row view and its own holder, and removing them would mean calling into a view that may already have been released.

What other code sees stays narrow. The screen asks verb holders for `CanBeSwiped` and `ExcludeRestoreLabel`, and `SetViewModel` still assigns the view model those depend on. Swiping a row presumably happens while it is attached, so its exclusion change should still show at once. The file's opening comment and the summaries on the holders describe the old subscription rule, so they have to change with it, and `System` has to be imported for `Action` and `EventArgs`.

A device test should pin down four things: an attached row restyles on a theme change; a detached row is not called but shows current colors when it returns without a rebind; a verb holder rebound from cell A to cell B ignores A's exclusion changes; and disposing an unbound verb holder does not throw. Counting the theme's handlers after the list has left the window would be the most direct check on the leak.

@@ -3,10 +3,12 @@
  * contributes a header slot, its items and a footer slot. GetItemViewType turns the base class's
  * index path (item index -1 for header, -2 for footer) into an ItemType; OnCreateViewHolder
  * inflates one layout per type, and OnBindViewHolder fills the holder from the section's item.
- * Verb and translation holders subscribe to theme style changes, and verb holders also to
- * exclusion changes, so rows restyle without being rebound; each holder removes its handlers
- * before adding them again and again in Dispose.
+ * Verb and translation holders follow theme style changes, and verb holders also exclusion
+ * changes, so rows restyle without being rebound. They listen only while their view is attached
+ * to a window: RowStyleListener drops the handlers on detach and restyles the row when it is
+ * attached again.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -183,11 +185,12 @@
 
         /// <summary>
         /// Clickable verb row whose colors and strikethrough follow both the theme and the view
-        /// model's exclusion state.
+        /// model's exclusion state for as long as the row is attached to a window.
         /// </summary>
         internal class VerbViewHolder : ClickableViewHolder
         {
             private readonly Theme _theme;
+            private readonly RowStyleListener _styleListener;
 
             private VerbProfileCellViewModel _viewModel;
 
@@ -200,6 +203,7 @@
                 Pronoun = itemView.FindViewById<TextView>(Resource.Id.pronoun);
                 Conjugation = itemView.FindViewById<TextView>(Resource.Id.conjugation);
                 _theme = theme;
+                _styleListener = new RowStyleListener(itemView, theme, UpdateStyle);
             }
 
             /// <summary>
@@ -210,34 +214,14 @@
 
             public void SetViewModel(VerbProfileCellViewModel viewModel)
             {
-                // The handler leaves the view model bound before, so a recycled row follows only
-                // its current one.
-                if (_viewModel != null)
-                    _viewModel.ExclusionChanged -= OnExclusionChanged;
                 _viewModel = viewModel;
 
                 Pronoun.Text = _viewModel.PronounLabel;
                 Conjugation.Text = _viewModel.ConjugatedVerb;
 
-                // Removing before adding keeps at most one handler when the holder is bound again
-                // to the same theme.
-                _theme.StyleChanged -= OnThemeStyleChanged;
-                // Applies colors and strikethrough at once, before the handlers are attached for
-                // later changes.
-                UpdateStyle();
-
-                _viewModel.ExclusionChanged += OnExclusionChanged;
-                _theme.StyleChanged += OnThemeStyleChanged;
-            }
-
-            private void OnThemeStyleChanged(ThemeStyle style)
-            {
-                UpdateStyle();
-            }
-
-            private void OnExclusionChanged(object sender, bool e)
-            {
-                UpdateStyle();
+                // Applies colors and strikethrough at once and lets go of the view model bound
+                // before, so a recycled row follows only its current one.
+                _styleListener.Bind(_viewModel);
             }
 
             private void UpdateStyle()
@@ -263,27 +247,29 @@
             }
 
             /// <summary>
-            /// Detaches both handlers so the theme and view model stop calling into a disposed
-            /// holder.
+            /// Stops listening before the text views are released, so neither the theme nor the
+            /// view model calls into a disposed holder. Also valid for a holder that was never
+            /// bound.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
                 {
+                    _styleListener.Release();
                     Pronoun?.Dispose();
                     Conjugation?.Dispose();
-                    _theme.StyleChanged -= OnThemeStyleChanged;
-                    _viewModel.ExclusionChanged -= OnExclusionChanged;
                 }
                 base.Dispose(disposing);
             }
         }
         /// <summary>
-        /// Read-only translation row that restyles itself when the theme style changes.
+        /// Read-only translation row that restyles itself when the theme style changes while the
+        /// row is attached to a window.
         /// </summary>
         internal class TranslationViewHolder : NonRecyclableHolder
         {
             private readonly Theme _theme;
+            private readonly RowStyleListener _styleListener;
             private readonly View _itemView;
             private readonly TextView _text;
 
@@ -295,6 +281,7 @@
                 _theme = theme;
                 _itemView = itemView;
                 _text = itemView.FindViewById<TextView>(Resource.Id.translation);
+                _styleListener = new RowStyleListener(itemView, theme, UpdateStyle);
             }
 
             public void SetViewModel(TranslationCellViewModel viewModel)
@@ -302,16 +289,11 @@
                 _viewModel = viewModel;
                 _text.Text = _viewModel.Label;
 
-                // Removing before adding keeps a single handler when the holder is bound again.
-                _theme.StyleChanged -= OnThemeStyleChanged;
-                // Calls the handler directly to apply current colors; the style argument is not
-                // read by it.
-                OnThemeStyleChanged(_theme.Style);
-
-                _theme.StyleChanged += OnThemeStyleChanged;
-            }
-
-            private void OnThemeStyleChanged(ThemeStyle style)
+                // Applies current colors at once; a translation has no exclusion state to follow.
+                _styleListener.Bind();
+            }
+
+            private void UpdateStyle()
             {
                 _itemView.SetBackgroundColor(_theme.Background.ToNativeColor());
                 _text.SetTextColor(_theme.TableText.ToNativeColor());
@@ -324,12 +306,119 @@
             {
                 if (disposing)
                 {
-                    _theme.StyleChanged -= OnThemeStyleChanged;
+                    _styleListener.Release();
                     _text?.Dispose();
                 }
                 base.Dispose(disposing);
             }
         }
 
+        /// <summary>
+        /// Restyles one row on theme and exclusion changes, but only while the row's view is
+        /// attached to a window. The theme can outlive the rows, so a handler left on it would keep
+        /// a discarded row and its views in memory.
+        /// </summary>
+        private sealed class RowStyleListener
+        {
+            private readonly View _row;
+            private readonly Theme _theme;
+            private readonly Action _applyStyle;
+
+            /// <summary>
+            /// Cell whose exclusion changes are followed; null for rows without an exclusion state.
+            /// </summary>
+            private VerbProfileCellViewModel _cell;
+
+            // False before the first Bind and after Release, when the row cannot be styled.
+            private bool _isBound;
+            private bool _isListening;
+
+            public RowStyleListener(View row, Theme theme, Action applyStyle)
+            {
+                _row = row;
+                _theme = theme;
+                _applyStyle = applyStyle;
+
+                // These handlers tie together only the row's view and its own holder, so they can
+                // stay for the life of the view.
+                _row.ViewAttachedToWindow += OnRowAttached;
+                _row.ViewDetachedFromWindow += OnRowDetached;
+            }
+
+            /// <summary>
+            /// Styles the row at once and follows the given cell from now on instead of the one
+            /// bound before.
+            /// </summary>
+            public void Bind(VerbProfileCellViewModel cell = null)
+            {
+                StopListening();
+                _cell = cell;
+                _isBound = true;
+                _applyStyle();
+
+                // A row bound in place gets no new attach event; any other row starts listening
+                // in OnRowAttached.
+                if (_row.IsAttachedToWindow)
+                    StartListening();
+            }
+
+            /// <summary>
+            /// Stops for good unless the row is bound again; later attach events do nothing.
+            /// </summary>
+            public void Release()
+            {
+                StopListening();
+                _cell = null;
+                _isBound = false;
+            }
+
+            private void OnRowAttached(object sender, EventArgs e)
+            {
+                if (!_isBound)
+                    return;
+
+                // Changes made while the row was detached were missed, and a cached row can come
+                // back without being bound again.
+                _applyStyle();
+                StartListening();
+            }
+
+            private void OnRowDetached(object sender, EventArgs e)
+            {
+                StopListening();
+            }
+
+            private void StartListening()
+            {
+                if (_isListening)
+                    return;
+
+                _theme.StyleChanged += OnThemeStyleChanged;
+                if (_cell != null)
+                    _cell.ExclusionChanged += OnExclusionChanged;
+                _isListening = true;
+            }
+
+            private void StopListening()
+            {
+                if (!_isListening)
+                    return;
+
+                _theme.StyleChanged -= OnThemeStyleChanged;
+                if (_cell != null)
+                    _cell.ExclusionChanged -= OnExclusionChanged;
+                _isListening = false;
+            }
+
+            private void OnThemeStyleChanged(ThemeStyle style)
+            {
+                _applyStyle();
+            }
+
+            private void OnExclusionChanged(object sender, bool e)
+            {
+                _applyStyle();
+            }
+        }
     }
 }
